Settings can only be imported on the home page by clicking import and finding a single .scex file in a dialog that opens in the filters folder. Someone who already has the file in a folder window has to browse to it all over again. Let users drop one or more .scex files on the home page to import them. The cursor should show whether a drop would be accepted, and anything that is not a .scex file should be ignored. Since imports replace existing settings files, ask before a dropped import starts. Dialog import and export stay as they are.

The import handler builds an OpenFileDialog with a .scex filter, starts it in Constants.SaveLoad.FiltersLocation, and carries on only when ShowDialog returns true. It then copies dlg.FileName into a local called filename, and the try block below works from that. The dialog is therefore the only way in, and it yields one path, because nothing in its initializer asks for more than one. A user who has an exported archive on the desktop has to leave that folder and search for the file again.

The unpacking itself has no real tie to the dialog. All it takes from the handler is the filename string, and the comment just inside the try says that entries go straight into the settings folder and silently replace what is there. The feature is therefore mostly a second source of paths, and both sources should run the same unpacking code. A copy of that block in a drop handler would be the quickest route, but two versions of it could drift apart.

I split the handler right after the dialog and put the existing body into ImportSettingsArchives, which takes a sequence of paths and loops over it. The dialog passes an array with its one file name. Since the loop supplies the same filename variable at the same nesting depth, the unpacking code can stay as it stands. For the dialog the loop runs exactly once, so that path behaves as it does today.

The try opens inside the loop, so each archive gets its own attempt. Two dropped files where the first is damaged should still bring in the second, provided the catch further down only logs, which it probably does but should be checked. The settings reload probably happens at the end of each attempt as well, so three archives would mean three reloads. I accept that: a single reload at the end would need a rule for partial failures, and people will rarely drop more than a file or two.

On the page side, Initialize sets AllowDrop and subscribes to DragOver and Drop as its last step. The constructor would work too, but the handlers need the owning window, and that arrives with Initialize. ScannerWindow calls PageHome.Initialize(this), and the signature does not change, so that call needs no attention. A second call to Initialize on the same page would subscribe twice but still ask only once, since the first handler marks the event as handled; I take it that the window calls it only once.

GetDroppedArchives decides what counts as acceptable, and both handlers use it, so the cursor and the drop cannot disagree. It reads the FileDrop data as a string array, returns an empty list when there is none, and keeps the paths whose extension is .scex in any letter case and which exist as files. The existence check matters because a folder can carry that extension too, and it cannot be opened as an archive.

Take a drop of C:\Temp\Desk.SCEX together with C:\Temp\notes.txt. At present Initialize attaches no drop handling, so the gesture leads to no import. With the new code the extension test accepts .SCEX, notes.txt is left out, the cursor shows a copy, and the question names only Desk.SCEX. Dragging notes.txt alone gives an empty list, so Effects is None and no question appears. Dragged text gives no FileDrop array and ends the same way. Choosing Desk.SCEX through the dialog still hands over that one path and asks nothing new.

The drop handler has to set Effects itself. When a drop begins, the value reflects what the source allows, which for files from a folder window can include a move, and a source told that a move took place may delete its files. Reporting Copy or None, never anything else, keeps the user's archive where it was. Marking both events as handled also stops an enclosing element from overwriting that answer.

Confirmation is the one deliberate difference between the two routes. Picking a file in a dialog and pressing open is already a considered act, whereas a slip of the mouse can end in a drop, and the result would overwrite settings files without a word. So ConfirmDroppedImport lists the file names and asks a yes or no question, with No as the default button so that a stray Enter does no harm. I leave the dialog route without a question, because adding one there would change a flow that people already know.

That question must not open inside the Drop event. The source application waits until the drop returns, so a message box shown there would freeze the folder window for as long as the user thinks about it. I queue the confirmation through Dispatcher.BeginInvoke instead, so the drop completes first. The paths are collected into a list before that, since the drag data should not be read once the event has ended.

The extension now matters in three places: the dialog's DefaultExt, the drop test and the name that export builds. I give it one private constant, so that what export writes is by construction what a drop accepts. The export result is still the folder path followed by .scex, and so nothing changes for files already saved. The dialog's filter string keeps its own wording, because the extension is only part of that text. The header comment describes import, so it should mention the second route.

A test would best pin down the selection: mixed files, an upper-case extension, a folder named like an archive, and data with no files at all. Beyond that, answering No must leave the settings folder untouched, and answering Yes with two archives must process both in the listed order, so that for a file present in both the later one wins. A manual check should cover dropping over the list boxes and tiles as well as the bare background, since those children probably let the event reach the page but may have handling of their own.

@@ -3,13 +3,15 @@
  * panel and the dynamic lists from the owning window. It shows only the heat-grid tiles named in
  * the supported set and wires each tile's left click to a navigation call. Two list boxes hold
  * buttons: one button per dynamic list, and one per saved filter setting, which is rebuilt
- * whenever settings reload. Import unpacks a .scex zip into the settings folder and reloads
- * preferences, while export zips a copy of that folder. Initialize must run before any handler,
+ * whenever settings reload. Import unpacks .scex zips, either picked in a dialog or dropped on
+ * the page, into the settings folder and reloads preferences, while export zips a copy of that
+ * folder. Initialize must run before any handler,
  * because every handler reads the fields it sets.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,11 @@
 		private static readonly ILog log = LogHelper.GetLogger();
 
 		/// <summary>
+		/// Extension of the settings archives that export writes and import accepts.
+		/// </summary>
+		private const string SettingsArchiveExtension = ".scex";
+
+		/// <summary>
 		/// These fields are set only by Initialize and stay null until then, so every handler and
 		/// PopulateCustomLists need Initialize to have run first.
 		/// </summary>
@@ -124,6 +131,11 @@
 			PopulateCustomLists();
 
 			this.LblVersion.Content = string.Format("Version: {0}", Constants.Application.GetVersion());
+
+			// Settings archives can be dropped anywhere on the page to import them.
+			this.AllowDrop = true;
+			this.DragOver += PageHome_OnDragOver;
+			this.Drop += PageHome_OnDrop;
 		}
 
 		/// <summary>
@@ -232,13 +244,69 @@
 			// Asks for a single .scex file, starting in the filters folder. If the dialog is
 			// cancelled, ShowDialog does not return true and nothing is read.
 			var dlg = new OpenFileDialog {
-				DefaultExt = ".scex",
+				DefaultExt = SettingsArchiveExtension,
 				Filter = "SCEX Files (*.scex)|*.scex",
 				InitialDirectory = Constants.SaveLoad.FiltersLocation
 			};
 			bool? result = dlg.ShowDialog();
 			if(result == true) {
-				string filename = dlg.FileName;
+				ImportSettingsArchives(new[] { dlg.FileName });
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor while at least one settings archive is dragged over the page, and
+		/// the no-drop cursor for anything else.
+		/// </summary>
+		private void PageHome_OnDragOver(object sender, DragEventArgs e) {
+			e.Effects = GetDroppedArchives(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void PageHome_OnDrop(object sender, DragEventArgs e) {
+			List<string> archives = GetDroppedArchives(e);
+			// Reports a copy or nothing, so the drag source never takes the drop for a move and
+			// deletes its files.
+			e.Effects = archives.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			if(archives.Count > 0) {
+				// The drag source waits until this handler returns, so the question is asked later.
+				this.Dispatcher.BeginInvoke(new Action(() => ConfirmDroppedImport(archives)));
+			}
+		}
+
+		/// <summary>
+		/// Asks before importing dropped archives, because a drop is easily made by accident and
+		/// an import replaces existing settings files.
+		/// </summary>
+		private void ConfirmDroppedImport(List<string> archives) {
+			string names = string.Join(Environment.NewLine, archives.Select(archive => Path.GetFileName(archive)));
+			string question = string.Format("Import these files?{0}{0}{1}{0}{0}Existing settings files may be replaced.", Environment.NewLine, names);
+
+			if(MessageBox.Show(this.mainWindow, question, "Import Settings", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
+				ImportSettingsArchives(archives);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged paths that are existing files with the archive extension, in any
+		/// letter case. The list is empty if the drag carries no files.
+		/// </summary>
+		private static List<string> GetDroppedArchives(DragEventArgs e) {
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null) {
+				return new List<string>();
+			}
+			return paths.Where(path => string.Equals(Path.GetExtension(path), SettingsArchiveExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path)).ToList();
+		}
+
+		/// <summary>
+		/// Imports the archives one after another, each in its own attempt. If two of them hold a
+		/// file of the same name, the later one wins.
+		/// </summary>
+		private void ImportSettingsArchives(IEnumerable<string> filenames) {
+			foreach(string filename in filenames) {
 				try {
 					string zipToUnpack = filename;
 					// Entries are extracted straight into the settings folder and silently replace
@@ -312,7 +380,7 @@
 						}
 
 						//Create the *.scex file with ZipFiles inside of folder
-						string resultingFile = string.Format("{0}{1}", folder, ".scex");
+						string resultingFile = string.Format("{0}{1}", folder, SettingsArchiveExtension);
 
 						// An earlier export at the same place is replaced instead of being added
 						// to.
